A story panel's particle effects are not tied to the panel's lifetime. An effect is spawned at the scene root. If the panel is destroyed before its fade-out event has closed that effect, the fire or light keeps running over whatever comes next.

After a fade-out, the panel still holds the closed effect. A later create event then destroys it abruptly, and a second fade-out would close it twice.

Lite mode also leaks through: stories 4 and 5 still spawn their closing fire burst even though every other effect is suppressed.

The effects should end with their story and honour Lite mode consistently.

Today the panel tracks at most one effect in m_pSFX. OnCreateSFX makes it with Instantiate and no parent, so the effect is a root object in the scene and does not belong to the story panel. The only place that winds it down is OnFadeOutSFX, which calls Close on its LogoSFXController. OnDestroy clears the two callbacks and nothing else. If the panel goes away before OnFadeOutSFX has run, the effect stays at the root with nothing left that knows about it. That can happen when the animation ends without reaching that event, or when the owner probably tears the panel down early on a skip. For a looping fire that means it burns on top of the next page.

The reverse case is also untidy. OnFadeOutSFX calls Close but leaves m_pSFX pointing at the closing effect. OnCreateSFX checks m_bFadeOut, and CommonData.Lite, before anything else. If a create event still fires after the fade-out event while m_bFadeOut is false, it reaches the `if ( this.m_pSFX ) Destroy(this.m_pSFX);` step. That cuts off the particles Close was meant to let finish. A second fade-out event would call Close again on an effect that is already closing.

The third gap is Lite mode. OnCreateSFX returns early when CommonData.Lite is set, so no story effect appears in Lite. OnFadeOutSFX ignores that flag for stories 4 and 5: it always instantiates SFX/story_fire and gives it a 2 second lifetime. That burst also relies on having a LogoSFXController. If the prefab has none, `sfx_ctrl` is null, SetLifeTime never runs, and the burst lives forever.

I want one place that decides how the tracked effect is let go, and I want every path that drops it to go through that place. I will write a private _ReleaseSFX(bool immediate). It first copies m_pSFX into a local and clears the field, so the panel no longer owns the effect whatever happens next. If the effect is already gone, it returns. For a graceful release it looks up the LogoSFXController and calls Close, which keeps today's fade-out behaviour. If there is no controller, or the caller asks for an immediate release, it destroys the object. Without this fallback, an effect lacking the controller would either throw in the GetComponent chain or live on.

OnCreateSFX keeps its current semantics: the previous effect is destroyed outright before a new one is made. The comment there says exactly that, so it stays accurate. The two-line destroy becomes `_ReleaseSFX(true)`. The only visible difference is that m_pSFX is null, not a stale destroyed reference, when the id matches none of the cases. Unity's overloaded truth test already treated those two the same.

OnFadeOutSFX calls `_ReleaseSFX(false)`. The effect is closed gracefully as before, and because the field is cleared, a later create event leaves the closing effect alone instead of destroying it. Repeated fade-out events find nothing to close. I update the comment above that call so it no longer says the effect is expected to carry a controller unconditionally.

OnDestroy gains a graceful `_ReleaseSFX(false)` after clearing the callbacks. I choose graceful over immediate here because the common way the panel dies is the end of its own animation. Letting the fire fade matches what OnFadeOutSFX would have done. When the fade-out event already ran, the field is null and this is a no-op, so the normal path does not change.

I considered parenting the effect under the story panel instead. That would make Unity destroy it along with the panel, but it would also move it into the panel's local space. The light effect in case 2 is placed with world positions such as (-0.51, -2.6, -8.3) and scaled against screen-based numbers. Parenting it under an object whose children get rescaled in Start would change where it appears. Keeping the effect at the root and releasing it explicitly leaves every position and scale as it is.

For the burst I move the spawning into a small helper that takes the lifetime. When the prefab has a LogoSFXController it calls SetLifeTime with that value as today. Otherwise it falls back to `Destroy(go, life_time)`, so the burst still disappears after the same time. OnFadeOutSFX calls the helper only when CommonData.Lite is false. The boom sound still plays in Lite, because the flag gates particle effects in OnCreateSFX and nothing in this class ties it to sound. _PlaySE keeps its own check of PlaySound.IsSoundEnabled. The order stays: release the effect, spawn the burst and play the boom for stories 4 and 5, then call m_fnOnFadeOut.

Take story 4 with CommonData.Lite set. Under the current lines OnCreateSFX spawns nothing. OnFadeOutSFX finds no m_pSFX, then instantiates story_fire with a 2 second lifetime, plays effect_boom_01 and calls m_fnOnFadeOut. Under the new lines it still finds nothing to release, skips the burst, plays the boom and calls m_fnOnFadeOut. The only change is the missing fire.

Take story 1 without Lite, where OnCreateSFX(1) has created story01_fire and the panel is destroyed before any fade-out event. Today OnDestroy nulls the callbacks and story01_fire stays in the scene with its particles running. After the change OnDestroy hands it to its controller's Close, so it winds down just as it would have at a normal fade-out.

One edge is destruction during scene unload or application quit. There the effect may already be destroyed by the time OnDestroy runs, and the truth test on the local copy catches that. If the effect is still alive, Close is asked to run on an object that is about to be unloaded anyway. That is probably harmless, but it still has to be checked against what Close actually does. Another edge is an animation event calling OnFadeOutSFX before any effect exists; the release is then simply a no-op.

A test should create a panel, fire OnCreateSFX(1) and destroy the panel, then assert that the effect's controller received Close. It should fire OnFadeOutSFX and then OnCreateSFX(3), and assert that the first effect was not destroyed outright. It should run story 5 with Lite on and off, and check that the burst appears only without Lite while the fade-out callback fires in both cases. Finally, it should spawn a burst from a prefab without a controller and check that the object is gone after the lifetime.

@@ -23,6 +23,10 @@
     {
         m_fnOnFadeOut = null;
         m_fnOnOver    = null;
+
+        // The effect is spawned at the scene root, not under this object, so an effect that was
+        // never faded out would otherwise outlive the panel. Let it wind down instead.
+        this._ReleaseSFX(false);
     }
 
     void Start()
@@ -139,8 +143,7 @@
         if ( CommonData.Lite )
             return;
 
-        if ( this.m_pSFX )
-            Destroy(this.m_pSFX);
+        this._ReleaseSFX(true);
 
         switch (sfx_id)
         {
@@ -179,27 +182,64 @@
 
     private void OnFadeOutSFX()
     {
-        // Expects the current effect to carry a LogoSFXController; Close lets its particles
-        // finish.
-        if (this.m_pSFX)
-            this.m_pSFX.GetComponent<LogoSFXController>().Close();
+        // The current effect is closed through its LogoSFXController so its particles can finish,
+        // and is no longer tracked, so a later OnCreateSFX or the panel's destruction cannot cut
+        // it short or close it a second time.
+        this._ReleaseSFX(false);
 
         // Stories 4 and 5 add a separate fire burst that closes itself after 2 seconds, along with
-        // a boom sound.
+        // a boom sound. The burst follows the same CommonData.Lite rule as OnCreateSFX; the sound
+        // plays either way.
         if (this.m_iStoryID == 4 || this.m_iStoryID == 5)
         {
-            GameObject go = Instantiate(Resources.Load("SFX/story_fire", typeof(GameObject))) as GameObject;
-            LogoSFXController sfx_ctrl = go.GetComponent<LogoSFXController>();
+            if ( CommonData.Lite == false )
+                this._CreateFireBurst(2f);
+
+            _PlaySE("effect_boom_01");
+        }
+
+        if (m_fnOnFadeOut != null)
+            m_fnOnFadeOut();
+    }
+
+    private void _ReleaseSFX(bool immediate)
+    {
+        // Stops tracking the current effect. A graceful release hands it to its
+        // LogoSFXController so the particles can finish; an immediate release, or an effect
+        // without a controller, is destroyed right away.
+        GameObject sfx = this.m_pSFX;
+        this.m_pSFX = null;
+
+        if ( !sfx )
+            return;
+
+        if (immediate == false)
+        {
+            LogoSFXController sfx_ctrl = sfx.GetComponent<LogoSFXController>();
             if (sfx_ctrl)
             {
-                sfx_ctrl.SetLifeTime(2f);
+                sfx_ctrl.Close();
+                return;
             }
-
-            _PlaySE("effect_boom_01");
-        }
-
-        if (m_fnOnFadeOut != null)
-            m_fnOnFadeOut();
+        }
+
+        Destroy(sfx);
+    }
+
+    private void _CreateFireBurst(float life_time)
+    {
+        // The burst is not tracked by the panel; it must end on its own after life_time, through
+        // its LogoSFXController when it has one and by a delayed destroy otherwise.
+        GameObject go = Instantiate(Resources.Load("SFX/story_fire", typeof(GameObject))) as GameObject;
+        LogoSFXController sfx_ctrl = go.GetComponent<LogoSFXController>();
+        if (sfx_ctrl)
+        {
+            sfx_ctrl.SetLifeTime(life_time);
+        }
+        else
+        {
+            Destroy(go, life_time);
+        }
     }
 
     private void _PlaySE(string name)
